Writing content to a merged range again, or to a multi-cell range that partly covers an earlier merged one, adds another merge on top of the old one. Excel does not allow merged areas to overlap, so the export may fail outright or produce a workbook that Excel wants to repair. Rewriting the same range should leave exactly one merge. A multi-cell range that clashes with different merged ranges should replace them completely, including their text and borders. Single-cell writes, and ranges that touch no earlier merge, should behave as they do now.

SetStyle_Border decides whether to merge by looking only at the shape of the region it receives. If the first and last row differ, or the first and last column differ, it calls sheet.AddMergedRegion and then draws the enclosing border. It never asks whether the sheet already holds a merge at that place, so the sheet's list of merged areas grows with every multi-cell write, whatever was written before.

That contradicts what the class says about itself. The comment above CreateCell in SetContent says that writing to the same range twice keeps only the last value and style. This is true of the top-left cell, because CreateCell replaces whatever was there. It is not true of the merge, which belongs to the sheet and not to the cell, and which nothing replaces.

Take row 0, columns 0 to 2, written first with "Draft" and then with "Final". Under the present lines the cell ends up holding "Final", but AddMergedRegion is called twice with identical coordinates. Depending on the NPOI version, the second call is probably either rejected with an exception or accepted, leaving two identical entries in the file. Neither is acceptable: the first aborts an export for a harmless rewrite, the second gives Excel a sheet with overlapping merged areas, which it treats as damage.

The second shape of the problem is a partial clash. If row 0, columns 0 to 2 holds "Title" and a later call writes "Total" to row 0, columns 1 to 3, both merges claim columns 1 and 2. Skipping exact duplicates alone would cure the first example and leave this one broken, so I have to handle the two cases separately.

For an exact match the right answer is to keep the merge that exists and not add it again. I could remove it and add it back, which would need one branch fewer, but a subclass can reach the protected sheet and may have styled cells under that merge. Leaving the merge and its other cells alone keeps the rewrite as close as possible to what it does today: new text, new font style, border redrawn, and one merge instead of two.

For a partial clash I see three choices: throw, ignore the new merge, or let the later write win. Ignoring the merge would put the new text in a cell hidden under the old one, so the output would be silently wrong. Throwing is defensible, but it turns a layout that can be resolved into a failed export. Letting the later write win follows the rule the class already states for values and styles, so I extend that rule to the merge.

Winning has to mean more than dropping the old entry from the list. In the "Title" and "Total" example, removing only the merge would leave column 0 holding "Title" with the left part of a border box whose right part now belongs to something else. In other layouts the old top-left cell would sit beneath the new merge with text nobody can see. So when a merged range is displaced, I remove its cells as well, which takes both the text and the borders with them. With the new lines that example ends with one merge over columns 1 to 3, "Total" in column 1, and nothing left in column 0.

The order matters. The clearing has to happen before the new cell is created, because the old range and the new one can share the top-left position or contain it. If it ran from SetStyle_Border, after the text and font were set, it could delete the cell just written. I therefore release the clashing ranges in SetContent right before CreateCell. The row fetched just above stays usable, since only cells are removed from it and the row itself is kept.

Walking the merge list also needs care. Removing an entry by index moves the later ones down, so a forward loop would skip the neighbour of each removed entry. I go from the last index to zero, which also covers a new range that lies across several older merges: each of them is released in the same pass.

The overlap test compares inclusive bounds on both axes: each range must start no later than the other ends, for rows and for columns. Columns 0 to 2 against columns 1 to 3 on the same row pass, since 0 is at most 3 and 1 is at most 2. Columns 0 to 2 against columns 3 to 5 fail, because 3 is greater than 2. That second pair is the ordinary case of boxes side by side, and it has to remain untouched. Each range's border is set on its own cells, so clearing one box does not strip a neighbour.

Single-cell ranges stay out of this on purpose. They add no merge today, so they cannot create an overlap. A caller may well write a merged heading once and later change its text by addressing only the top-left cell, and undoing the merge there would alter a layout that is valid now. The release step therefore returns at once for such a range, using the same multi-cell condition that SetStyle_Border uses. I put that condition in one small helper so the two places cannot drift apart.

I compare coordinates myself instead of relying on range equality or an intersection method from the library, because those probably vary between NPOI versions, while the four bounds are already what this class reads. I also ask the sheet for its merges instead of keeping a private list. A list of my own would need resetting with each new workbook and would miss any merge a subclass adds directly through the protected sheet.

The comments need to follow. The file's opening description should say what happens when merged ranges meet, the summary of SetStyle_Border should mention the merge as well as the border, and the note above CreateCell should describe a rewrite truthfully. The signatures of SetContent stay the same, so subclasses compile unchanged. What they would notice is that a clashing range is now replaced in full, where before the export failed or the sheet carried overlapping merges.

Tests can go through a small subclass that exposes the sheet. They should pin one merge after writing the same range twice, with the second text in place; one merge with the new bounds and no cell left in column 0 after the partial clash; two merges after side-by-side ranges; a single surviving merge when one large range covers two smaller ones; and an intact merge after a single-cell write to its top-left cell. Checking the merge count together with the bounds matters, because a count alone would also pass if the older range had wrongly been kept.

@@ -2,7 +2,9 @@
  * Builds a single-sheet legacy-format Excel workbook with NPOI and saves it to disk. InitWorkBook
  * creates the workbook, its summary properties, one sheet and a centered base style. SetContent
  * then writes text into the top-left cell of a range, gives that cell a cached font style, and
- * merges and borders the range. WriteToFile saves the result. InitWorkBook must run before
+ * merges and borders the range. Writing a merged range again keeps its one merge, and a multi-cell
+ * range that clashes with different merged ranges replaces them, text and borders included.
+ * WriteToFile saves the result. InitWorkBook must run before
  * SetContent or WriteToFile, because those methods use the fields it sets, and ExcelExport in this
  * class does nothing but call it.
  */
@@ -115,19 +117,80 @@
         }
 
         /// <summary>
+        /// Merges a multi-cell range, unless the sheet already holds exactly that merge, and then
+        /// borders it.
         /// The border is drawn around the outside of the whole range. The cast holds because the
         /// sheet comes from an HSSFWorkbook.
         /// </summary>
         private void SetStyle_Border(CellRangeAddress region)
         {
             //根据目标合并是否需要合并
-            if (region.FirstRow != region.LastRow || region.FirstColumn != region.LastColumn)
+            // Adding the same merge twice would leave overlapping merged areas in the file.
+            if (NeedsMerge(region) && !HasMergedRegion(region))
             {
                 sheet.AddMergedRegion(region);
             }
 
             ((HSSFSheet)sheet).SetEnclosedBorderOfRegion(region, BorderStyle.Thin, (short)8);
 
+        }
+
+        /// <summary>
+        /// Only a range of more than one cell is merged.
+        /// </summary>
+        private static bool NeedsMerge(CellRangeAddress region)
+        {
+            return region.FirstRow != region.LastRow || region.FirstColumn != region.LastColumn;
+        }
+
+        private static bool IsSameRegion(CellRangeAddress a, CellRangeAddress b)
+        {
+            return a.FirstRow == b.FirstRow && a.LastRow == b.LastRow
+                && a.FirstColumn == b.FirstColumn && a.LastColumn == b.LastColumn;
+        }
+
+        /// <summary>
+        /// The bounds are inclusive, so ranges that merely lie side by side do not overlap.
+        /// </summary>
+        private static bool IsOverlapping(CellRangeAddress a, CellRangeAddress b)
+        {
+            return a.FirstRow <= b.LastRow && b.FirstRow <= a.LastRow
+                && a.FirstColumn <= b.LastColumn && b.FirstColumn <= a.LastColumn;
+        }
+
+        private bool HasMergedRegion(CellRangeAddress region)
+        {
+            for (int i = 0; i < sheet.NumMergedRegions; i++)
+            {
+                if (IsSameRegion(sheet.GetMergedRegion(i), region))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes every merge that overlaps the range without being identical to it, and clears
+        /// the cells of that merge. A single-cell range adds no merge, so it releases nothing.
+        /// </summary>
+        private void ReleaseOverlappedRegions(CellRangeAddress range)
+        {
+            if (!NeedsMerge(range))
+            {
+                return;
+            }
+
+            // Removing a merge moves the later ones down, so the list is walked from its end.
+            for (int i = sheet.NumMergedRegions - 1; i >= 0; i--)
+            {
+                CellRangeAddress merged = sheet.GetMergedRegion(i);
+                if (IsOverlapping(merged, range) && !IsSameRegion(merged, range))
+                {
+                    sheet.RemoveMergedRegion(i);
+                    ClearCells(merged);
+                }
+            }
         }
 
         protected void SetContent(string Content, CellRangeAddress range, string Font, bool Wraped)
@@ -141,8 +204,12 @@
                 tempRow = sheet.CreateRow(range.FirstRow);
             }
 
+            // Clashing merges are released before the new cell exists, so that clearing their
+            // cells cannot remove it.
+            ReleaseOverlappedRegions(range);
+
             // CreateCell replaces any cell already at this position, so writing to the same range
-            // twice keeps only the last value and style.
+            // twice keeps only the last value and style, under the one merge it already has.
             ICell tempCell = tempRow.CreateCell(range.FirstColumn);
             tempCell.SetCellValue(Content);
             SetStyle_Font(tempCell, Font, Wraped);
@@ -157,6 +224,29 @@
         {
             // Defaults to 12 pt with no wrapping.
             SetContent(Content, range, "12",false);
+        }
+
+        /// <summary>
+        /// Removes the cells of a region, and with them their text and borders. The rows stay.
+        /// </summary>
+        private void ClearCells(CellRangeAddress region)
+        {
+            for (int r = region.FirstRow; r <= region.LastRow; r++)
+            {
+                IRow row = sheet.GetRow(r);
+                if (row == null)
+                {
+                    continue;
+                }
+                for (int c = region.FirstColumn; c <= region.LastColumn; c++)
+                {
+                    ICell cell = row.GetCell(c);
+                    if (cell != null)
+                    {
+                        row.RemoveCell(cell);
+                    }
+                }
+            }
         }
 
         protected void WriteToFile(string FileName)
